The four value setters of ShuangLuFanKuiTypeList only understand text that fits a 32-bit integer. A reading such as "0.0", "1.0", "False" or "3000000000" states plainly whether the point is on, yet it is ignored, so the row keeps showing the previous flag, and for readings 2 and 4 the previous image. An operator can then see a closed circuit as open. All four readings should follow decimal numbers, exponent notation, larger integers and true/false text, whatever the culture of the device. Integer text must give what it gives today, and meaningless text must still leave flag and image alone.

Each of the four setters stores the incoming text and then asks Int32.TryParse whether it can be used. Only when that succeeds does the matching BooleanValue flag change. The rule is fine for "0", "1" or "2", but it treats every other spelling of a state as noise. Noise is handled by keeping the old flag, which is a quiet outcome: nothing in the row says that the latest reading was not applied.

The trouble shows when the text is perfectly clear but not an integer. Suppose Value holds "1", so BooleanValue is true, and then "0.0" arrives. Int32.TryParse rejects "0.0", the branch is skipped and BooleanValue stays true, although m_value now says zero. The event for BooleanValue is raised all the same, so a bound view reads the flag again and gets the stale answer. With the new rule the same text reads as the decimal zero and BooleanValue becomes false.

Readings 2 and 4 carry more weight, because their flag also selects a picture. Take Value2 going from "1" to "False". Today the flag stays true and Image2 stays bz_auto_open.png. Under the new rule "False" is read as a state, BooleanValue2 becomes false and Image2 becomes bz_auto_gray.png. The image choice itself needs no work, since it already follows from the flag once the branch is entered.

The values come straight from elsewhere: a page in the program copies the Value of each point into Value2, Value3 and Value4 without normalising it. So the setter is the only place on that path where the text is interpreted. Which spellings the platform really sends still has to be checked, but the properties are strings, and a number with a decimal part or a boolean word is probably the first thing to turn up besides plain integers.

I want one private helper that answers two questions at once: can this text be read as a state, and which state is it. The alternative is to widen the condition inside each setter, but the four conditions are the same test on four fields, and three parsing steps repeated four times would soon drift apart. With a helper each setter keeps its shape, a condition followed by an assignment, and the mapping from number to flag lives in one spot.

The order inside the helper matters. The integer parse stays first and is the very call used now, so every text that succeeds today takes the same path and yields the same flag, including "-1", which is non-zero and therefore true. Only text that this step refuses reaches the two later ones. That makes the change purely additive for callers who already pass integers.

For the second step I choose Decimal rather than Double. Double would accept the text "NaN", and since NaN compares as different from zero, a broken reading would light the flag. Decimal refuses it, so such text remains meaningless and the old state survives. Decimal also covers whole numbers beyond the Int32 range: "3000000000" fails today through overflow and keeps the flag, while the new rule gives true. A number too large even for Decimal still fails and is ignored.

Culture needs care as well. A decimal parse that follows the current culture could refuse "1.0", or take the point for something else, on a device set to a language that writes a decimal comma. I therefore parse with the invariant culture and NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no thousands separators. Leaving separators out is deliberate: with them, "0,5" would be read as 5. As it stands, "0,5" is not understood and leaves the flag alone, as it does today.

The threshold for a decimal is the one the integers already have: anything other than zero is true. So "0.4" gives true. I considered rounding first, which would make it false, but that brings in a second rule that nothing in the setters hints at. The last step is Boolean.TryParse, which ignores case and surrounding white space, so "True", "true" and "FALSE" all work. I do not add words such as "on" or "open", because their meaning would be a guess about the device.

It is tempting to go further and reset the flag to false when the text cannot be read at all. I leave that out. The comments beside the setters describe keeping the previous state as the intended behaviour, and a momentary empty reading would otherwise switch the picture to grey and suggest a real change on the device. Null, empty text and "abc" fail all three steps, so they continue to do nothing to the flag.

Several comments become false and have to move with the code. The opening description speaks of parsing an integer, the summary on Image2 says that it stays null until integer text arrives, and the notes in the Value3 and Value4 setters say that non-integer text keeps the old state. Each should describe the wider rule, with examples that someone can check against the helper. The events need no attention: they are raised whether or not the text is understood, and no new ones are wanted here.

A test should run the same texts through all four setters, since a slip in one of them is the likeliest mistake. Starting from a true flag, "0", "0.0", "0E0" and "false" should give false, and starting from a false flag, "2", "1.0", "0.4", "3000000000" and "True" should give true. From either state "abc", "NaN", "0,5", an empty string and null should change nothing. For readings 2 and 4 the image should be checked along with the flag, and one run of "1.0" and "0.0" should take place under a culture with a decimal comma, because that case would otherwise pass unnoticed on a developer's machine.

@@ -1,13 +1,15 @@
 /*
  * Holds four point readings of one device row for data binding, on top of BaseDeviceList. Each
- * ValueN setter tries to parse its text as an integer and, on success, sets BooleanValueN to
- * whether it is non-zero. Readings 2 and 4 then also pick Image2 or Image4: bz_auto_open.png for
- * true and bz_auto_gray.png for false. Each setter raises the event for its flag, plus the image
- * event for readings 2 and 4, even when parsing fails, but none raises an event for the value text
- * itself.
+ * ValueN setter tries to read its text as an integer, a decimal number or true/false and, on
+ * success, sets BooleanValueN; a number counts as true when it is non-zero. Text that is none of
+ * these keeps the previous flag. Readings 2 and 4 then also pick Image2 or Image4:
+ * bz_auto_open.png for true and bz_auto_gray.png for false. Each setter raises the event for its
+ * flag, plus the image event for readings 2 and 4, even when parsing fails, but none raises an
+ * event for the value text itself.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IOTPlatform.Model
 {
@@ -40,11 +42,11 @@
             set
             {
                 m_value = value;
-                // "2" gives true and "0" gives false; "abc" fails the parse and keeps the previous
-                // flag.
-                if (Int32.TryParse(m_value, out int result))
-                {
-                    BooleanValue = Convert.ToBoolean(result);
+                // "2", "1.0" and "True" give true, "0", "0.0" and "False" give false; "abc" cannot
+                // be read and keeps the previous flag.
+                if (TryReadState(m_value, out bool state))
+                {
+                    BooleanValue = state;
                 }
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BooleanValue"));
             }
@@ -78,7 +80,7 @@
         public string PointName2 { get; set; }
         /// <summary>
         /// Private setter, so it only changes through Value2. It stays null until Value2 first
-        /// receives integer text.
+        /// receives text that reads as a number or as true/false.
         /// </summary>
         public string Image2 { get; private set; }
         public string Value2
@@ -90,11 +92,11 @@
             set
             {
                 m_value2 = value;
-                // "1" gives true and bz_auto_open.png, and "0" gives false and bz_auto_gray.png.
-                // "x" leaves both as they were.
-                if (Int32.TryParse(m_value2, out int result))
-                {
-                    BooleanValue2 = Convert.ToBoolean(result);
+                // "1", "1.0" and "True" give true and bz_auto_open.png, and "0", "0.0" and "False"
+                // give false and bz_auto_gray.png. "x" leaves both as they were.
+                if (TryReadState(m_value2, out bool state))
+                {
+                    BooleanValue2 = state;
                     if (BooleanValue2)
                     {
                         Image2 = "bz_auto_open.png";
@@ -133,11 +135,11 @@
             set
             {
                 m_value3 = value;
-                // As for Value: non-zero integers give true, and non-integer text keeps the old
-                // BooleanValue3.
-                if (Int32.TryParse(m_value3, out int result))
-                {
-                    BooleanValue3 = Convert.ToBoolean(result);
+                // As for Value: non-zero numbers and "True" give true, and text that cannot be
+                // read keeps the old BooleanValue3.
+                if (TryReadState(m_value3, out bool state))
+                {
+                    BooleanValue3 = state;
                 }
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BooleanValue3"));
 
@@ -169,11 +171,11 @@
             set
             {
                 m_value4 = value;
-                // Same mapping as Value2: "1" gives true with bz_auto_open.png, "0" gives false
-                // with bz_auto_gray.png, and non-integer text keeps both.
-                if (Int32.TryParse(m_value4, out int result))
-                {
-                    BooleanValue4 = Convert.ToBoolean(result);
+                // Same mapping as Value2: "1" or "1.0" gives true with bz_auto_open.png, "0" or
+                // "0.0" gives false with bz_auto_gray.png, and text that cannot be read keeps both.
+                if (TryReadState(m_value4, out bool state))
+                {
+                    BooleanValue4 = state;
                     if (BooleanValue4)
                     {
                         Image4 = "bz_auto_open.png";
@@ -190,5 +192,27 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reads the text of a point as an on/off state. Returns false when the text is neither a
+        /// number nor true/false; the caller then keeps its previous flag.
+        /// </summary>
+        private static bool TryReadState(string text, out bool state)
+        {
+            if (Int32.TryParse(text, out int number))
+            {
+                state = Convert.ToBoolean(number);
+                return true;
+            }
+            // "1.0", "0.00" and integers beyond Int32. The invariant culture keeps the point a
+            // decimal point on every device, and Decimal refuses "NaN", which Double would accept.
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal real))
+            {
+                state = real != 0m;
+                return true;
+            }
+            // "True" and "false", in any letter case.
+            return Boolean.TryParse(text, out state);
+        }
     }
 }
